Scripts can only ask about one physical key at a time. A shortcut such as Ctrl+S takes several queries, doubled because Unity names left and right modifiers separately, and scripts must work out for themselves when the combination starts or ends. The three key queries should also accept names joined by "+", such as "ctrl+s", and the side-neutral modifiers "shift", "ctrl", "alt" and "cmd". Down and Up should be true only on the frame the whole combination becomes held or stops being held. Every key name that works today, including "+" and "[+]", must answer as before.

Today GetKeyDown, GetKeyUp and GetKey each hand their string directly to the Unity method of the same name. That is fine for a single key, but Unity reads the whole string as one key name. "ctrl+s" is not such a name, and neither is "ctrl" on its own, because Unity only knows "left ctrl" and "right ctrl". Both strings make the call fail with an argument error instead of giving an answer.

A script that wants a shortcut therefore has to build it from parts. For the held state of Ctrl+S it asks for "left ctrl", "right ctrl" and "s" and combines the three answers. The start of the combination is harder, since any of the keys may be the last to go down, and the end is harder still, since any of them may be released first. This class is where scripts get their key state, so the rule belongs here, worked out once.

I keep the three existing methods and widen the strings they accept, instead of adding separate combination methods. SScript hands scripts a single SInput through its Input property, and the type is registered with the script runtime as a whole, so unchanged signatures mean nothing around the class has to move. The strings I start accepting are ones Unity rejects now, so no working query changes meaning.

The plain path has to stay exactly what it is. A name with no "+" that is not one of the four side-neutral words still goes straight to Unity, and so does null, which must not meet a new failure of my own making. An unknown single name is still refused by Unity itself. The path also matters for cost: scripts probably poll keys every frame, and a plain name should not pay for splitting a string or building a list.

The joiner needs care because "+" is itself a Unity key name and "[+]" is the keypad plus. Both go down the plain path as whole strings. Inside a combination, a plus that begins a part belongs to that part, and "[+]" at the start of a part is taken whole. So "ctrl++" gives "ctrl" and "+", while "ctrl+[+]" gives "ctrl" and "[+]". The string "[+a" still splits into "[" and "a", because the special case needs the closing bracket. A trailing joiner, as in "ctrl+", leaves an empty last name, which goes to Unity like any other bad name. I do not trim spaces: Unity's own names contain them, and one strict spelling is easier to explain.

For the timing I consider treating the last name as the trigger and the others as mere conditions. That is common for shortcuts, but it fits Up badly: if Ctrl is let go before S, the release of S no longer happens with Ctrl held, and the script never hears that the combination ended. The existing comment says Down and Up mark the frame the state changes, so I apply that to the combination as a whole. Down means all parts are held now and were not all held a frame ago; Up is the reverse. Order of names does not matter, and pressing S before Ctrl also starts the combination. Extra keys are ignored, so "ctrl+s" holds while Shift is down too.

I do not want to store last frame's state in the object. A script may query a combination in one frame and not again for a while, and a remembered value would then be stale. Unity's three answers already contain what I need: a key was held a frame ago if it did not go down this frame and is either still held or was released this frame. The calculation is therefore stateless, and asking twice in one frame gives the same result.

Take "ctrl+s" with left Ctrl held for some time and S pressed in this frame. Under the present lines Unity is asked for a key called "ctrl+s" and refuses it. Under the new lines the Ctrl part is held now and before, the S part is held now but not before, so the combination is held now and not before: GetKeyDown is true, GetKey is true and GetKeyUp is false. On the next frame, with nothing touched, both states are true and only GetKey still answers true.

Now left Ctrl is released while S stays down. Left Ctrl reports a release, so the Ctrl part counts as held before but not now, and GetKeyUp("ctrl+s") is true for that frame. When S comes up later, Ctrl was not held a frame earlier, so there is no second Up. A side-neutral part is held if either side is, which also means that moving from left Shift to right Shift with an overlap does not end the combination.

Every part is read even when an earlier one already settles the answer. Stopping early would let a misspelt name in "ctrl+xyz" go unnoticed until somebody happens to hold Ctrl, and a script author should meet that error on the first query. One limit remains: a key pressed and released inside a single frame may never count as held, so a combination can miss such a tap. Plain names are unaffected, because they keep Unity's own Down and Up.

The text at the top says key queries pass straight to Unity, which stops being wholly true, so it has to mention the two new forms. The summary above GetKeyDown should state the joiner, the four words and the whole-combination rule, since that is where someone writing a script-facing call looks.

A test should pin down the splitting of "ctrl+s", "ctrl++", "ctrl+[+]", "[+a" and "ctrl+", and that "+", "[+]" and "s" take the plain path. With simulated input it should cover S pressed last, Ctrl pressed last, either key released first, a change of Shift side with overlap, and exactly one Down and one Up per held combination. A bad name beside an unheld modifier should still fail.

@@ -1,10 +1,12 @@
 /*
  * Gives scripts a read-only view of keyboard, mouse, movement and VR controller input. Key and
- * mouse queries pass straight to Unity's Input, using key names and mouse button indices.
+ * mouse queries pass straight to Unity's Input, using key names and mouse button indices, except
+ * that a key query may also join several names with "+" or name a modifier without its side.
  * Positions and rotations are wrapped as SVector and SQuaternion. Every VR property first checks
  * HardwareManager.Instance.IsVREnabled; when VR is off it returns SVector.Zero or
  * SQuaternion.Identity instead of reading VRManager.
  */
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using TeldeVik.Scripting.Types;
 using TeldeVik.Scripting.Scene;
@@ -14,6 +16,15 @@
 {
     public class SInput
     {
+        // Modifier names that stand for the left or the right key; Unity only knows the sided ones.
+        private static readonly Dictionary<string, string[]> EitherSide = new Dictionary<string, string[]>
+        {
+            { "shift", new[] { "left shift", "right shift" } },
+            { "ctrl", new[] { "left ctrl", "right ctrl" } },
+            { "alt", new[] { "left alt", "right alt" } },
+            { "cmd", new[] { "left cmd", "right cmd" } }
+        };
+
         private SScript script;
 
         public SInput(SScript sScript) {
@@ -23,19 +34,86 @@
         /// <summary>
         /// Key strings use Unity's key-name form; the Down and Up variants are true only on the
         /// frame the state changes, while GetKey stays true for as long as the key is held.
+        /// Names can be joined with "+" and no spaces, as in "ctrl+s"; the state is then that of
+        /// all the keys together, in any order, and other held keys are ignored. "shift", "ctrl",
+        /// "alt" and "cmd" match the key on either side.
         /// </summary>
         public bool GetKeyDown(string key) {
-            return Input.GetKeyDown(key);
+            if (IsPlainKey(key))
+                return Input.GetKeyDown(key);
+
+            bool held, heldBefore;
+            ReadCombination(key, out held, out heldBefore);
+            return held && !heldBefore;
         }
 
         public bool GetKeyUp(string key)
         {
-            return Input.GetKeyUp(key);
+            if (IsPlainKey(key))
+                return Input.GetKeyUp(key);
+
+            bool held, heldBefore;
+            ReadCombination(key, out held, out heldBefore);
+            return heldBefore && !held;
         }
 
         public bool GetKey(string key)
         {
-            return Input.GetKey(key);
+            if (IsPlainKey(key))
+                return Input.GetKey(key);
+
+            bool held, heldBefore;
+            ReadCombination(key, out held, out heldBefore);
+            return held;
+        }
+
+        private static bool IsPlainKey(string key)
+        {
+            // "+" and "[+]" (keypad plus) are Unity key names that contain the joiner.
+            return key == null || key == "+" || key == "[+]" ||
+                (key.IndexOf('+') < 0 && !EitherSide.ContainsKey(key));
+        }
+
+        private static void ReadCombination(string key, out bool held, out bool heldBefore)
+        {
+            held = true;
+            heldBefore = true;
+            // Every part is read even once the answer is settled, so a bad name always fails.
+            foreach (var part in SplitKeys(key))
+            {
+                string[] names;
+                if (!EitherSide.TryGetValue(part, out names))
+                    names = new[] { part };
+
+                var partHeld = false;
+                var partHeldBefore = false;
+                foreach (var name in names)
+                {
+                    // Held a frame ago: did not go down now, and is still held or just released.
+                    var holding = Input.GetKey(name);
+                    partHeld |= holding;
+                    partHeldBefore |= !Input.GetKeyDown(name) && (holding || Input.GetKeyUp(name));
+                }
+                held &= partHeld;
+                heldBefore &= partHeldBefore;
+            }
+        }
+
+        private static List<string> SplitKeys(string key)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start <= key.Length)
+            {
+                // A "+" or "[+]" at the start of a part is the key itself, not a joiner.
+                var from = start + (string.CompareOrdinal(key, start, "[+]", 0, 3) == 0 ? 3 : 1);
+                var end = from < key.Length ? key.IndexOf('+', from) : -1;
+                if (end < 0)
+                    end = key.Length;
+                parts.Add(key.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts;
         }
 
         public float ScrollWheel {
